A Trillian source in the summary report can hold several account tables, and a piece of file-system evidence can hold several partitions. Neither offers an overall figure, so anyone who wants a one-line summary of such a source has to walk the nested list and add the numbers up by hand. We want to ask a Trillian source for its total contacts and messages, and a piece of evidence for its total folders, files and partition size. The figures must always match the nested tables as they stand. Existing fields and the serialized shape of the report must stay as they are.

These classes are plain containers that other code fills. That works while a source and its numbers sit on the same object, but two sources put their numbers one level down. TrillianBase declares only a list called Tables and an empty constructor, and FSEvidence keeps its partitions in a list called Partitions. Whoever holds the outer object has the parts and no sum, which is an odd gap in a file whose purpose is to carry summary data.

The evidence case is the more misleading of the two, because FSEvidence does have a member called Size. It is a string, as its comment says, while the partition sizes beneath it are longs. It cannot be compared or added without parsing, and nothing in the comment claims that it equals the sum of the partitions. An image can well contain space that belongs to no partition, so I treat the two as different facts. The new figure gets a name that says partitions, and the comment on the class says that Size is left alone.

The first alternative is to follow the habit of the file and add count fields to the outer classes. I decide against it for two reasons. A field has to be kept up to date by the filler, and the header already warns that nothing here keeps totals and lists consistent, so this would add one more number that can drift. The classes are also marked serializable, so a new public field would become part of whatever is written out. Saved or transformed reports probably depend on that shape, and I have no cause to alter it.

A read-only property would avoid the stored state, but I prefer methods. The usual .NET serializers leave methods out altogether, so nobody has to remember which kinds of property get written. The call also makes it plain that a walk over the list happens each time, which fits data that is still being filled. The report code builds its Skype figures step by step, adding a row and raising a count by one, and if the other sources grow the same way, a total computed on request is right at any moment.

What to add up needs a decision too. Each total could be derived from the innermost rows, or from the count fields of the tables directly below. I take the count fields. Rows at the bottom may carry cumulative figures for nested folders, so summing them risks counting the same item twice. The fields one level down are the numbers the filler has already settled on for each table, and a total built from them agrees with the per-table figures a reader would see beside it. The price is that a wrong partition count gives a wrong evidence total, which is the right behaviour for a summary that should not contradict its own parts.

Take evidence with two partitions, the first with 1200 files and a size of 3000000000, the second with 300 files and a size of 2000000000. At present the FSEvidence object offers only the Partitions list and its descriptive strings, so the caller writes the loop. With the new methods, GetTotalFiles gives 1500 and GetPartitionsSize gives 5000000000, while Size still holds whatever text was assigned to it. For a Trillian source with two tables of 40 and 2 messages, GetTotalMessages gives 42.

All five methods return long. For the partition size that is necessary, since the inputs are longs already. For the counts, each input is an int, and accumulating into a long means that several large tables cannot wrap around to a negative total. Callers who print the number see no difference, and one who wants an int has to narrow it knowingly.

An empty list is the main edge case. Both lists are created by their initializers, so a freshly constructed object gives 0 for every total without special handling. I do not add a guard for a list that somebody has set to null, because that goes against how these fields are set up, and quietly answering 0 would hide the mistake. The methods only read, so calling them twice, or between two additions, has no side effect.

One thing still has to be checked: TrillianBase inherits from Table, so the new method names should not hide a member there. I expect no clash, as the names are specific to totals. Existing callers are unaffected, since the constructors and fields keep their names and types, and creating an FSEvidence without arguments works as before. The header comment does need mending, because it says the classes hold only public fields and simple constructors, which stops being true.

A test should pin down the zero result for new objects, the sums for two tables or partitions with distinct values in every count so that a mixed-up field shows, and a changed total after another partition is added. It should also set the evidence Size to some text and confirm that asking for the partition size leaves it untouched. A case with two counts of 2147483647 that expects 4294967294 would guard the choice of long.

@@ -2,10 +2,11 @@
  * Serializable data classes for a summary report, one group per kind of source, gathered into
  * ReportKeeper. Most groups pair a table class derived from Table, which carries totals for one
  * source, with a row class listed inside it. File-system data nests three deep, from FSEvidence
- * through FSPartitionTable to FSRow. The classes hold only public fields and simple constructors,
- * so other code fills in both totals and lists, and nothing here keeps them consistent. List
- * fields start as empty lists, except BookmarksList; ReportKeeper.Bookmarks is also null until it
- * is assigned.
+ * through FSPartitionTable to FSRow. The classes hold public fields and simple constructors, so
+ * other code fills in both totals and lists, and nothing here keeps them consistent. The only
+ * methods are on TrillianBase and FSEvidence: they add up the counts of the tables one level down
+ * on each call and store nothing. List fields start as empty lists, except BookmarksList;
+ * ReportKeeper.Bookmarks is also null until it is assigned.
  */
 using System.Collections.Generic;
 
@@ -571,6 +572,28 @@
 		{
 			public List<TrillianTable> Tables = new List<TrillianTable>();
 			public TrillianBase() {}
+
+			/// <summary>
+			/// Sum of Contacts over Tables; long, because each table's count is already an int.
+			/// </summary>
+			public long GetTotalContacts()
+			{
+				long total = 0;
+				foreach (TrillianTable table in Tables)
+					total += table.Contacts;
+				return total;
+			}
+
+			/// <summary>
+			/// Sum of Messages over Tables; the rows inside each table are not looked at.
+			/// </summary>
+			public long GetTotalMessages()
+			{
+				long total = 0;
+				foreach (TrillianTable table in Tables)
+					total += table.Messages;
+				return total;
+			}
 		}
 
 		#endregion Trillian
@@ -674,7 +697,8 @@
 
 		/// <summary>
 		/// Declares its own Source field instead of inheriting one. Its Size is a string, while the
-		/// partition sizes beneath it are longs.
+		/// partition sizes beneath it are longs; GetPartitionsSize adds those up and neither reads
+		/// nor changes Size.
 		/// </summary>
 		[System.Serializable]
 		public class FSEvidence
@@ -687,6 +711,39 @@
 
 			public FSEvidence()
 			{
+			}
+
+			/// <summary>
+			/// Sum of FoldersCount over Partitions; long, because each partition's count is an int.
+			/// </summary>
+			public long GetTotalFolders()
+			{
+				long total = 0;
+				foreach (FSPartitionTable partition in Partitions)
+					total += partition.FoldersCount;
+				return total;
+			}
+
+			/// <summary>
+			/// Sum of FilesCount over Partitions; the folder rows are not looked at.
+			/// </summary>
+			public long GetTotalFiles()
+			{
+				long total = 0;
+				foreach (FSPartitionTable partition in Partitions)
+					total += partition.FilesCount;
+				return total;
+			}
+
+			/// <summary>
+			/// Sum of the partition sizes, which need not match the evidence's own Size text.
+			/// </summary>
+			public long GetPartitionsSize()
+			{
+				long total = 0;
+				foreach (FSPartitionTable partition in Partitions)
+					total += partition.Size;
+				return total;
 			}
 		}
         #endregion File System
